A named value remembers its last result by the Guid of the calculation alone. If the same Guid is used with a second rectangle, the first rectangle's result comes back, even though the rectangle is an input to the calculation. Anything positioned from that value can then land in the wrong place, with no error. A remembered result should be reused only for the rectangle it was computed for, and a different rectangle should give its own result. Values seeded directly through BuildOptions must keep applying to their Guid whatever rectangle is passed, as they do today.

CanExecuteRedo takes three inputs: LastUsedAt, a rectangle in SelectionPath, and the Guid in Attendance. All three go to GetEndRegion when a value has to be computed. The shortcut in front of that call looks at only one of them, though. If SetCount equals Attendance, LineFeed is returned at once and the rectangle is never consulted. The cache therefore claims more than it knows: it holds a result for one Guid and one rectangle, and hands it out for the Guid with any rectangle.

Concrete numbers make this plain. Suppose Received yields half the width of the rectangle. A first call with Guid G and a rectangle 254000 wide computes 127000, stores it in LineFeed and sets SetCount to G. A second call with the same G and a rectangle 508000 wide should give 254000. Under the present lines the Guid test succeeds and 127000 comes back. The scaling helpers divide by 12700 at the end, so before any scaling or offset that is 10 where 20 is right. Nothing throws, so the wrong figure simply travels on.

With the rectangle as part of the condition, the first call still computes 127000 and also notes the rectangle it was computed for. The second call finds a matching Guid but a different width, goes to GetEndRegion and returns 254000. A third call with G and the 508000 rectangle matches on both counts and returns 254000 from LineFeed without another evaluation. The saving the cache exists for is kept in the case where it is sound.

One way out would be to demand that every caller use a fresh Guid per rectangle. The signature invites the opposite, since it accepts the two separately, and a rule like that is easy to break silently. Dropping the cache would also be correct, but a value that refers to other values probably gets evaluated many times in one pass, and the Guid is evidently there to avoid that. Checking the rectangle where the value is reused keeps the rule in one place and leaves every signature alone.

I also consider keeping a table of results, one per rectangle, under the current Guid. It would save work if calls alternated between two rectangles in one pass, but it needs a lifetime rule and a key type with hashing, and LineFeed and SetCount would no longer describe the whole state. The present design holds only the last value. I stay with that: alternating rectangles cost a recomputation each time, which is slower than a wrong answer but correct.

The seeded case needs the most care. BuildOptions writes SetCount and LineFeed with no rectangle at all, so today a seeded value answers for its Guid whatever rectangle follows. That has to stay, because a seeded value is given, not derived from a rectangle, and some seeded objects may have no usable Received to fall back on. I represent this as an absent rectangle: when ValueArea is null, the Guid alone decides. Seeding G with 5000 and then asking with any rectangle returns 5000 both before and after.

It follows that BuildOptions must clear the remembered rectangle and not merely leave it be. Imagine an object that has computed a value for one rectangle and is then seeded with 5000 under G. If the old rectangle lingered, a request under G with another rectangle would fail the match and recompute, throwing the seed away. Setting ValueArea to null along with the other two fields closes that gap.

An untouched object behaves as it does now. Its SetCount is the empty Guid, its LineFeed is zero and its ValueArea is null, so a call with the empty Guid still returns zero without evaluating. That is a curious corner, but it concerns which Guids are meaningful, not rectangles, and I leave it as it is. EventB fills its fields through CheckState, and when that method builds a new Expando the new object starts without a remembered rectangle, just as it starts without a Guid; the comment there should say so.

For the comparison I copy the left, top, width and height into a small private class instead of holding on to the TDrawingRelativeRect. The copy stays right even if the caller later alters its rectangle, and it does not depend on how that type defines equality. The comparison is exact, with no tolerance: two rectangles that differ by the smallest amount are different inputs, and the only price of a mismatch is one more evaluation. A coordinate that is not a number never matches itself, so it too leads to recomputation and never to a stale result. Copying does read the rectangle after each computation, so a null one, if the type allows it, would now fail there; callers probably always have a real rectangle, but that is worth checking.

LastUsedAt stays out of the key. It is probably a nesting depth, in which case the same value reached at different depths is still the same value, and including it would defeat reuse exactly where values refer to one another. Today it has no part in the match, and I have no ground in this code for giving it one. The comment above the condition should name the two things that do count.

The order of the assignments matters when an evaluation fails. GetEndRegion runs before any of the cache fields is written, so if it throws, the old value, Guid and rectangle remain together and still describe a valid result. With a Guid match no longer sufficient, that also means a failed attempt for a second rectangle cannot make the first one's value answer for it later.

A test should pin down four things. The same Guid with two differently sized rectangles gives two different results, and going back to the first rectangle gives the first result again. The same Guid with an equal rectangle held in a separate instance does not evaluate twice, which a counting UnboxCast can probably show. A seeded value survives a change of rectangle, including when the object had computed something before being seeded. Finally, rectangles of equal size at different positions count as different, since left and top are inputs as much as width and height.

@@ -1,7 +1,9 @@
 /*
  * Pairs a name string with a computed UnboxCast and caches the last computed double, keyed by a
- * Guid. CanExecuteRedo reuses LineFeed while the Guid matches SetCount, and otherwise recomputes
- * it through GetEndRegion. BuildOptions can seed that cache directly. The three scaling helpers
+ * Guid and the rectangle it was computed for. CanExecuteRedo reuses LineFeed while the Guid matches
+ * SetCount and the rectangle matches ValueArea, and otherwise recomputes it through GetEndRegion.
+ * BuildOptions can seed that cache directly; a seeded value has no rectangle, so it is valid for
+ * every rectangle as long as the Guid matches. The three scaling helpers
  * build on this value and divide by 12700 at the end.
  */
 using System;
@@ -18,6 +20,10 @@
 		internal double LineFeed;
 		internal Guid SetCount;
 
+		// Rectangle that LineFeed was computed for. It is null when LineFeed does not depend on a
+		// rectangle, which is the case for values seeded with BuildOptions.
+		private TValueArea ValueArea;
+
         internal Expando(string ShowVersion, UnboxCast CtorParams)
 		{
 			ColumnDecProp2 = ShowVersion;
@@ -26,12 +32,19 @@
 
 		internal double CanExecuteRedo(int LastUsedAt, TDrawingRelativeRect SelectionPath, Guid Attendance)
 		{
-			// Passing the same Guid again returns the cached value without calling GetEndRegion,
-			// while a fresh Guid.NewGuid(), as in ConvertFrom, forces a recomputation.
-			if (SetCount == Attendance) return LineFeed;
+			// Passing the same Guid and an equal rectangle again returns the cached value without
+			// calling GetEndRegion, while a fresh Guid or a different rectangle forces a
+			// recomputation. LastUsedAt is not part of the key.
+			if (SetCount == Attendance)
+			{
+				if (ValueArea == null || ValueArea.Matches(SelectionPath)) return LineFeed;
+			}
 
+			// The cache is only written once GetEndRegion has returned, so if it throws, the
+			// previous value stays together with its own Guid and rectangle.
 			LineFeed = (double)Received.GetEndRegion(LastUsedAt, SelectionPath, Attendance);
 			SetCount = Attendance;
+			ValueArea = new TValueArea(SelectionPath);
 			return LineFeed;
 		}
 
@@ -78,7 +91,8 @@
 		{
 			Expando ret;
 			// When MarkType finds the name, its out value is returned. Otherwise a new Expando
-			// keeps the name and copies Received, so its cache fields start at their defaults.
+			// keeps the name and copies Received, so its cache fields, including the rectangle,
+			// start at their defaults.
 			if (ColumnDecProp2 != null && HasYield.MarkType(ColumnDecProp2, false, out ret)) return ret;
 			return new Expando(ColumnDecProp2, Received == null ? null : (UnboxCast)Received.AsInt32Test(HasYield));
 		}
@@ -87,6 +101,10 @@
 		{
 			SetCount = SortDirection;
 			LineFeed = CastTypeToken;
+
+			// The value is given and not computed, so it must not stay tied to the rectangle of an
+			// earlier computation.
+			ValueArea = null;
 		}
 
         public override string ToString()
@@ -109,6 +127,31 @@
 			return base.GetHashCode();
 		}
 
+		// Position and size of the rectangle a value was computed for. The numbers are copied, so
+		// later changes to the rectangle of the caller do not affect the comparison.
+		private sealed class TValueArea
+		{
+			private readonly double Left;
+			private readonly double Top;
+			private readonly double Width;
+			private readonly double Height;
+
+			internal TValueArea(TDrawingRelativeRect Rect)
+			{
+				Left = Rect.Left;
+				Top = Rect.Top;
+				Width = Rect.Width;
+				Height = Rect.Height;
+			}
+
+			// The comparison is exact on purpose: a mismatch only costs a new computation.
+			internal bool Matches(TDrawingRelativeRect Rect)
+			{
+				return Left == Rect.Left && Top == Rect.Top
+					&& Width == Rect.Width && Height == Rect.Height;
+			}
+		}
+
 	}
 
 
